Lane steering misbehaves in two edge cases. A car whose lane starts outside 0 to 2, for example when set in the inspector, drives off the three lanes and only creeps back one press at a time. Pressing both directions for a car in the same frame moves it right from lane 0 but leaves it in place from lanes 1 and 2. Lanes should always stay within 0 to 2, and a simultaneous left-and-right press should never move a car.

In `updateInput`, each car has two independent checks. The left key decrements `whichRoute` when it is above 0, and the right key increments it when it is below 2. These guards assume the lane is already within 0 to 2. They never pull a bad value back. The same frame's positioning and colouring then use that value, so a car at lane 5 aims for x = 5 * 4 = 20, off the track. The right key is ignored there and the left key only brings it down to 4, then 3. A value of -1 aims for x = -4, and only the right key helps, one step at a time. The colouring also treats such a car as sitting in a lane of its own.

The second gap comes from the same independent checks. If both keys or both mouse buttons go down in the same frame, the result depends on the lane. From lane 0 the left check fails, 0 is not above 0, and the right check raises the lane to 1, so the car jumps right. From lane 1 the left check lowers it to 0 and the right check raises it back to 1. From lane 2 it goes down to 1 and back to 2. The same input moves the car in one lane and not in the others.

I keep the existing structure and tighten it. At the top of `updateInput` I clamp each car's `whichRoute` into 0 to 2 with `Mathf.Clamp`. That way the bounds checks that follow, `updateObject` and `updateColor` all work on a real lane in the same frame. Each of the six movement conditions also requires that the opposite input is not down in that frame, so a simultaneous pair does nothing from any lane. I considered folding the three cars into one shared steering helper, but that would rewrite the whole method for no extra behaviour. The per-car conditions already read clearly next to their comments. I update the R comments to mention the new requirement and replace the Y and B comments with ones that describe both rules.

Some edge cases remain. Clamping writes to `whichRoute` every frame, which does nothing for values already in range, so normal play is untouched. A car moved in with an out-of-range lane lands on the nearest edge lane rather than somewhere arbitrary. Pressing one direction in one frame and the other in the next still moves the car as before. Only presses in the same frame cancel. Other code probably reads or writes `whichRoute` as well, and it still has to be checked that nothing relies on lanes beyond 2. The interface stays as it is: the component is still added with `AddComponent<UpdatePlayer>()`, and its public fields are unchanged.

Examples. R at lane 0 with A and D both down: today it ends at lane 1 and aims for x = 4. Afterwards it stays at lane 0 and aims for x = 0. Y set to 5 with no input: today it aims for x = 20. Afterwards it is clamped to 2 and aims for x = 8. A test should cover a simultaneous pair from each of lanes 0, 1 and 2, with all three staying put. It should also check that lanes -1 and 5 become 0 and 2 before positions and colours are computed.

@@ -23,36 +23,43 @@
 
     void updateInput()
     {
-        // A is DOWN, current location is R is bigger than 0,
+        // A lane set outside 0 to 2 (for example in the inspector) is pulled back to the
+        // nearest lane, so the moves and the colours below always see a real lane.
+        R.GetComponent<CarInfo>().whichRoute = Mathf.Clamp(R.GetComponent<CarInfo>().whichRoute, 0, 2);
+        Y.GetComponent<CarInfo>().whichRoute = Mathf.Clamp(Y.GetComponent<CarInfo>().whichRoute, 0, 2);
+        B.GetComponent<CarInfo>().whichRoute = Mathf.Clamp(B.GetComponent<CarInfo>().whichRoute, 0, 2);
+
+        // A is DOWN, D is not, current location is R is bigger than 0,
         // then the R Plane will move left 
-		if(Input.GetKeyDown(KeyCode.A) && R.GetComponent<CarInfo>().whichRoute > 0)
+		if(Input.GetKeyDown(KeyCode.A) && !Input.GetKeyDown(KeyCode.D) && R.GetComponent<CarInfo>().whichRoute > 0)
         {
             R.GetComponent<CarInfo>().whichRoute--;
         }
 
-        // D is DOWN, current location is R is smaller than 2,
+        // D is DOWN, A is not, current location is R is smaller than 2,
         // then the R Plane will move right 
-		if(Input.GetKeyDown(KeyCode.D) && R.GetComponent<CarInfo>().whichRoute < 2)
+		if(Input.GetKeyDown(KeyCode.D) && !Input.GetKeyDown(KeyCode.A) && R.GetComponent<CarInfo>().whichRoute < 2)
         {
             R.GetComponent<CarInfo>().whichRoute++;
         }
 
-        // Arrow keys steer Y within the same 0 to 2 bounds.
-        if ((Input.GetKeyDown(KeyCode.LeftArrow)) && Y.GetComponent<CarInfo>().whichRoute > 0)
+        // Arrow keys steer Y within the same 0 to 2 bounds. Both arrows in one frame cancel out.
+        if ((Input.GetKeyDown(KeyCode.LeftArrow)) && !Input.GetKeyDown(KeyCode.RightArrow) && Y.GetComponent<CarInfo>().whichRoute > 0)
         {
             Y.GetComponent<CarInfo>().whichRoute--;
         }
-        if ((Input.GetKeyDown(KeyCode.RightArrow)) && Y.GetComponent<CarInfo>().whichRoute < 2)
+        if ((Input.GetKeyDown(KeyCode.RightArrow)) && !Input.GetKeyDown(KeyCode.LeftArrow) && Y.GetComponent<CarInfo>().whichRoute < 2)
         {
             Y.GetComponent<CarInfo>().whichRoute++;
         }
 
-        // Left mouse moves B down a lane and right mouse moves it up.
-        if ((Input.GetMouseButtonDown(0)) && B.GetComponent<CarInfo>().whichRoute > 0)
+        // Left mouse moves B down a lane and right mouse moves it up. Both buttons in one frame
+        // cancel out.
+        if ((Input.GetMouseButtonDown(0)) && !Input.GetMouseButtonDown(1) && B.GetComponent<CarInfo>().whichRoute > 0)
         {
             B.GetComponent<CarInfo>().whichRoute--;
         }
-        if ((Input.GetMouseButtonDown(1)) && B.GetComponent<CarInfo>().whichRoute < 2)
+        if ((Input.GetMouseButtonDown(1)) && !Input.GetMouseButtonDown(0) && B.GetComponent<CarInfo>().whichRoute < 2)
         {
             B.GetComponent<CarInfo>().whichRoute++;
         }
